A folder rule can say why an entry must not be changed, but the shared take-back types offer little for using one. Two rules cannot be given where one is expected without writing a new rule by hand. Asking a rule about a path, a folder's entries or an entry already held means fetching and passing the look and the path separately each time. Make it possible to join rules so that the first reason given is the answer, and to ask a rule about each of those directly, including which entries of a folder it objects to and why. Existing implementations and callers must keep working unchanged.

FolderRule is a bare delegate: it takes an EntryLook and a path, and returns a reason or null. That is a good shape for a judgement, but nothing next to it helps with applying one. A place that takes a single FolderRule, as the held tree does according to the header comment, can only receive two conditions if someone writes a lambda calling both. Every such lambda has to get the order and the null handling right again.

The other half of the awkwardness is in feeding the delegate. ITakeBackNative has Look for a path and Entries for a folder, so judging a folder means listing it, looking at each entry and pairing each reason with its path. A HeldEntry already has its look and its path, yet both must be unpacked to ask a rule about it. The two arguments belong together, and passing the look of one entry with the path of another would compile without complaint.

For joining, I want an extension method And on FolderRule, holding the null-coalescing of two calls. I considered a method taking any number of rules, but that raises the question of what an empty list means, and the natural answer would be a rule that accepts everything. With And there are always at least two rules, and longer chains come from repeating it. C# also lets delegates be added with plus, but invoking such a multicast delegate returns only the last result, so a reason from the first rule would be lost.

Take a first rule that answers "is a link" for links and null otherwise, and a second that answers "unexpected name" for a path ending in old.tmp. For a link named old.tmp, plus would give "unexpected name", while And gives "is a link" and never calls the second rule. For a plain file named old.tmp, And gives "unexpected name". For a plain file named data.db both answer null, and so does the joined rule. Only null means no objection: an empty string from the first rule still counts as its answer, which matches the delegate's own summary.

On the native layer, I add Objection for one path and Objections for a folder as interface members with default bodies. They are built only from Look and Entries, so TakeBackNative and any test stand-in keep compiling without implementing anything, and a stand-in's own looks and listings are what the rule sees. The cost is that a default member is reachable only through the interface type, so a caller holding the concrete class has to go through ITakeBackNative. That seems acceptable, since the install folder walk already receives the interface. The interface summary has to mention these members, because they are not operating-system calls themselves.

Objections returns a small record of path and reason for each entry ruled out, in the order Entries gives them. If a folder lists C:\d\a and C:\d\b and the rule answers "is a link" only for b, today's members give two paths and leave the rest to the caller; the new one gives a single record holding C:\d\b and "is a link". It covers the folder's own entries and does not descend. An entry that disappears after the listing is looked at as Missing, and the rule decides what to say about it; I do not filter it out, because that would hide a case a rule may care about.

On HeldEntry the same question has a different meaning: Look is what the entry was when it was opened, so its Objection judges that and does not look again. I say so in the comment, since the method on the native layer, with the same name, does take a fresh look. Nothing about holding or disposing changes.

Tests should pin down that And returns the first reason, skips the second rule once the first objects, and returns null only when both do. With a stand-in for the native layer, they should check that Objections keeps the listing order, returns an empty list when nothing is ruled out, and passes each path with its own look. For a held entry, one test should show that the rule receives the look given at construction.

@@ -1,6 +1,7 @@
 /*
  * The shapes the take-back shares: what a start secured (StartupFolders), the rule a held tree
- * judges an entry by (FolderRule), the native layer the take-back works through (ITakeBackNative,
+ * judges an entry by (FolderRule, joined through FolderRules, with RuleObjection for an entry it
+ * rules out), the native layer the take-back works through (ITakeBackNative,
  * with TakenFolder as the answer of TakeFolder), and an entry held open by handle (HeldEntry).
  */
 using System.Security.AccessControl;
@@ -12,6 +13,20 @@
 /// <summary>Why an entry is not one to be changed, or null when it is.</summary>
 internal delegate string? FolderRule(EntryLook look, string path);
 
+/// <summary>Joins rules, so that several can be given where one is taken.</summary>
+internal static class FolderRules
+{
+    /// <summary>
+    /// A rule that asks the first and, only when that has no objection, the second. Adding the
+    /// delegates with + would not do: that keeps the last answer and loses the first.
+    /// </summary>
+    public static FolderRule And(this FolderRule first, FolderRule second) =>
+        (look, path) => first(look, path) ?? second(look, path);
+}
+
+/// <summary>An entry a rule objects to, and the reason the rule gave.</summary>
+internal readonly record struct RuleObjection(string Path, string Reason);
+
 /// <summary>What the start secured: the data folder, and the service's own folder in it.</summary>
 internal readonly record struct StartupFolders(bool RootSecured, bool SensorFolderSecured);
 
@@ -21,7 +36,10 @@
 /// </summary>
 internal readonly record struct TakenFolder(bool IsFolder, bool OwnerSet, SecurityIdentifier? OwnerBefore, string? OwnerProblem);
 
-/// <summary>The operating-system calls the take-back is made of, so tests can stand in for them.</summary>
+/// <summary>
+/// The operating-system calls the take-back is made of, so tests can stand in for them, and the
+/// questions to a rule that are answered from those calls alone.
+/// </summary>
 internal interface ITakeBackNative
 {
     /// <summary>Whether the account is a member of the local Administrators group.</summary>
@@ -38,6 +56,21 @@
 
     /// <summary>The full paths of a folder's entries.</summary>
     IReadOnlyList<string> Entries(string folder);
+
+    /// <summary>What the rule has against the entry as it is now; null when it has nothing.</summary>
+    string? Objection(string path, FolderRule rule) => rule(Look(path), path);
+
+    /// <summary>The folder's own entries the rule objects to, in the order Entries gives them.</summary>
+    IReadOnlyList<RuleObjection> Objections(string folder, FolderRule rule)
+    {
+        var found = new List<RuleObjection>();
+        foreach (var path in Entries(folder))
+        {
+            if (Objection(path, rule) is { } reason)
+                found.Add(new RuleObjection(path, reason));
+        }
+        return found;
+    }
 
     /// <summary>Sets the entry's DACL (protected), and its owner when one is given.</summary>
     void Relock(string path, RawAcl dacl, SecurityIdentifier? owner);
@@ -63,5 +96,8 @@
     /// <summary>Opened so that nothing else may rename or delete it while held.</summary>
     public bool Pinned { get; }
 
+    /// <summary>What the rule has against the entry as it was when opened, without a new look; null when nothing.</summary>
+    public string? Objection(FolderRule rule) => rule(Look, Path);
+
     public void Dispose() => Handle.Dispose();
 }
